Each country currently yields exactly one postal code layout, always the longest one. Argentina always gets all eight characters, and countries on the ZIP+4 layout always get the ten-character code. Real address data often holds just the basic code, such as a five-digit ZIP, so simulated extracts never exercise that case.

Let callers ask for the short form of a country's postal code where one is in common use. Countries with no short form should still give their usual code, unknown countries should still be rejected, and existing calls must give what they give today.

The header comment states the present design plainly: each country name maps to one postal code generator, and callers get that generator from Create and then call Generate with their own Dice. One name, one layout. Nothing in the call lets a caller say how much of the code it wants, so the choice made in the map is the only choice there is.

That is a gap for some countries, because their codes are written in two ways in everyday data. The comment on the shared templates says Zip4 yields five digits, a hyphen and four digits, ten characters in all. A great many real address records carry only the first five. The comment on Formats describes Argentina's "@####@@@" as a letter, four digits and three letters, while plain four-digit codes remain common there. A migration simulated from this class meets only the long variant, so a column sized for five characters, or a parser that insists on a hyphen, is never tested against the shorter one.

Two examples make it concrete. For Argentina, Create today returns the eight-character pattern, so a generated value looks like C1425ABC and can never look like 1425. For a country on Zip4 the value looks like 12345-6789 and never 12345. With the short form requested, Argentina goes to the N4 template and gives four digits such as 1425, and a Zip4 country goes to N5 and gives five digits such as 12345. Calling Create with the name alone still gives the long values in both cases.

The simplest alternative is to change the entries in Formats, for example by moving the ZIP countries from Zip4 to N5. I reject that because it swaps one blind spot for another and changes the output of every present call for those countries. The long form is a legitimate layout and has to stay the default.

Another option is a generator that picks between the two layouts at random on each Generate call. That looks realistic, but it puts the ratio inside this class, and it would also change what present callers receive. It probably alters how many rolls are taken from the caller's Dice as well, which would shift everything generated afterwards from the same seed. Callers already own the Dice, so they are the right place to decide how often a short code appears. This class only needs to offer both forms.

A third option is to take a generated long code and cut it at the hyphen. That works for Zip4 but not for Argentina, where the four digits sit between letters and no separator exists. It would also turn a lookup into string surgery. The templates N4 and N5 already describe the short shapes exactly, so a second small map pointing at them is enough and needs no new pattern.

So I add an enum, PostalCodeForm, with Full and Short, a ShortFormats map next to Formats, and a Create that also takes the form. An enum reads better at the call site than a bare boolean. It also lets a caller hold the form in a variable and pass it through for every record without branching between two differently named methods.

ShortFormats holds ten countries. Costa Rica, the Marshall Islands, Micronesia, Palau, Saudi Arabia and the United States lose the hyphen and the last four digits. Lebanon, Portugal and Venezuela keep their first four digits, and Argentina keeps only its digits. I keep the list to countries where the shorter code stands by itself as a usable postal code. Fixed country prefixes are a different matter: they are not an extension, and I leave them alone.

For a country without a short entry, asking for Short returns the full generator. The other choice is to throw, but then any caller walking through all countries would need its own list of which ones qualify, which is precisely the knowledge this class should hold. It does not conflict with the comment in Create that says there is no fallback generator, because that remark concerns unknown names. The new method calls the existing Create first, so an unknown name, or one that differs only in case, still ends in the same ArgumentException whichever form is asked for.

A value outside the enum, such as a cast integer, is rejected with ArgumentOutOfRangeException. Treating it silently as Full would hide a mistake in the caller, and this class already prefers to fail loudly on input it does not recognise.

Initialization order matters here. The comment on the templates warns that static fields are initialized in textual order and that the templates must stay above the map that uses them. ShortFormats has the same dependency, so it sits below Formats and the warning has to cover both maps. The comment on Formats also claims that every Create call returns the instance built there, which stops being true once a short form can be asked for, so I limit that statement to the full form.

The static constructor already verifies that every name in CountryNames.All has a key in Formats. I add a second check in the same spirit: every country in ShortFormats must have a full format, and that format must not be None. A country that has no postal codes cannot sensibly have a short one, and if someone later sets a full entry to None while forgetting the short entry, the two forms would contradict each other. The cost is one pass over ten keys when the class loads, and the failure is an InvalidOperationException like the existing one, so it reaches callers wrapped in the same way.

One limit is worth knowing. The two forms are separate generators, so asking for a full and a short code gives two unrelated values, not a code and its own abbreviation. For filling address columns that is fine. A caller that needs both forms of the same address would have to derive one from the other, and I see no reason to build that here.

Tests should pin the shapes and not particular digits. The short form for the United States should match exactly five digits, and for Argentina and Portugal exactly four. The full form should be the same instance as the one returned for the name alone, for every name in CountryNames.All. A country without a short entry, such as Zambia, should return that same instance for Short too. An unknown name should throw ArgumentException with either form, and an undefined form should throw ArgumentOutOfRangeException.

@@ -1,24 +1,47 @@
 /*
- * Maps each country name to one postal code generator and returns that generator on request.
- * Simple shapes come from a few shared pattern templates, fixed prefixes and special layouts come
- * from one-off patterns, and irregular formats come from the per-country subclasses. A check
- * during type initialization compares the map against CountryNames.All, so a country added there
- * without an entry here stops the class from loading instead of failing later. Callers go through
- * Create, then call Generate with their own Dice. For example, Create(CountryNames.Japan) returns
- * the "###-####" pattern, which produces three digits, a hyphen and four digits.
+ * Maps each country name to its postal code generators and returns the requested one.
+ * Every country has a full form; a few whose codes are also written without their extension have
+ * a short form too. Simple shapes come from a few shared pattern templates, fixed prefixes and
+ * special layouts come from one-off patterns, and irregular formats come from the per-country
+ * subclasses. A check during type initialization compares the map of full forms against
+ * CountryNames.All, so a country added there without an entry here stops the class from loading
+ * instead of failing later. Callers go through Create, then call Generate with their own Dice.
+ * For example, Create(CountryNames.Japan) returns the "###-####" pattern, which produces three
+ * digits, a hyphen and four digits, and Create(CountryNames.Portugal, PostalCodeForm.Short)
+ * returns a pattern of four digits.
  */
 namespace UniversalMigrator.Extract.Simulation.AI;
 
+/// <summary>
+/// Selects how much of a country's postal code is written. Address data often mixes both forms, so
+/// a caller that wants such a mix picks the form per record and passes it to
+/// PostalCodeGenerators.Create.
+/// </summary>
+public enum PostalCodeForm {
+    /// <summary>
+    /// The complete layout, including any extension. This is what Create returns when it is given
+    /// only a country name.
+    /// </summary>
+    Full,
+
+    /// <summary>
+    /// The basic code without its extension, such as a five-digit ZIP code. Countries with no
+    /// short form of their own use the full layout here as well.
+    /// </summary>
+    Short
+}
+
 public static class PostalCodeGenerators {
     #region Fields
 
     /// <summary>
     /// Shared template instances reused across many countries: N5 serves France, Germany and Italy
     /// alike. Static field initializers run in textual order before the static constructor body, so
-    /// these must stay declared above Formats; if they were moved below it, the map would be filled
-    /// with null references when its initializer runs. None uses an empty template, so the
-    /// countries mapped to it get an empty string, not an error. Zip4 yields five digits, a hyphen
-    /// and four digits, ten characters. Sharing works because a pattern generator keeps only its
+    /// these must stay declared above Formats and ShortFormats; if they were moved below either
+    /// map, that map would be filled with null references when its initializer runs. None uses an
+    /// empty template, so the countries mapped to it get an empty string, not an error. Zip4 yields
+    /// five digits, a hyphen and four digits, ten characters; N5 is the short form that goes with
+    /// it. Sharing works because a pattern generator keeps only its
     /// readonly template and no per-call state.
     /// </summary>
     private static readonly PostalCodeGenerator None    = new PostalCodeGenerator_ForPattern(""),
@@ -36,7 +59,8 @@
     /// and case-sensitive. Entries are written with indexer assignment, so a repeated key would
     /// replace the earlier generator without throwing, and the later line would win. Each
     /// per-country subclass and each one-off pattern is built once here and is the same instance
-    /// that every Create call returns. "00120" has no '#' or '@', so it always yields that literal
+    /// that every Create call for the full form returns; short forms are kept in ShortFormats.
+    /// "00120" has no '#' or '@', so it always yields that literal
     /// string, while "980##" and "4789#" fix their leading digits and vary only the rest.
     /// Argentina's "@####@@@" gives a letter, four digits and three letters, eight characters in
     /// all.
@@ -239,14 +263,37 @@
         [CountryNames.Zimbabwe]                       = None
     };
 
+    /// <summary>
+    /// Holds only the countries whose code is also in common use without its extension; every other
+    /// country is left out and keeps its entry in Formats for both forms. Costa Rica, the Marshall
+    /// Islands, Micronesia, Palau, Saudi Arabia and the United States use Zip4 in Formats and drop
+    /// the hyphen and the last four digits here. Lebanon, Portugal and Venezuela keep the four
+    /// digits before the hyphen. Argentina keeps its four digits and drops the letters on both
+    /// sides of them. A fixed country prefix is not an extension, so it is no reason for an entry.
+    /// </summary>
+    private static readonly Dictionary<string, PostalCodeGenerator> ShortFormats = new () {
+        [CountryNames.Argentina]                      = N4,
+        [CountryNames.Costa_Rica]                     = N5,
+        [CountryNames.Lebanon]                        = N4,
+        [CountryNames.Marshall_Islands]               = N5,
+        [CountryNames.Micronesia]                     = N5,
+        [CountryNames.Palau]                          = N5,
+        [CountryNames.Portugal]                       = N4,
+        [CountryNames.Saudi_Arabia]                   = N5,
+        [CountryNames.United_States]                  = N5,
+        [CountryNames.Venezuela]                      = N4
+    };
+
     #endregion
 
     #region Constructors
 
     /// <summary>
     /// Verifies coverage once, before the class is first used: every name in CountryNames.All must
-    /// have a key in Formats. The check runs one way only, so keys in Formats that have no match in
-    /// CountryNames.All pass unnoticed. An exception thrown here reaches callers as a
+    /// have a key in Formats. That check runs one way only, so keys in Formats that have no match
+    /// in CountryNames.All pass unnoticed. A second check makes sure that every country in
+    /// ShortFormats has a full format other than None, so the two maps cannot contradict each other
+    /// about whether a country uses postal codes. An exception thrown here reaches callers as a
     /// TypeInitializationException wrapping the InvalidOperationException. The type then stays
     /// unusable for the rest of the process, so every later Create call fails as well.
     /// </summary>
@@ -256,6 +303,12 @@
         foreach (var countryName in CountryNames.All) {
             if (!Formats.ContainsKey(countryName)) {
                 throw new InvalidOperationException(countryName + " has no postal code format");
+            }
+        }
+        // A short form is a part of a full code, so it needs a full code to be a part of.
+        foreach (var countryName in ShortFormats.Keys) {
+            if (!Formats.TryGetValue(countryName, out var format) || object.ReferenceEquals(format, None)) {
+                throw new InvalidOperationException(countryName + " has a short postal code format but no full one");
             }
         }
     }
@@ -283,5 +336,27 @@
         throw new ArgumentException(countryName + " is not a known country", nameof(countryName));
     }
 
+    /// <summary>
+    /// Returns the stored generator for the requested form. Full gives the same object as Create
+    /// with the name alone. Short gives the entry in ShortFormats, so the United States produces
+    /// five digits with no extension; a country without an entry there gets its full generator, so
+    /// callers can ask for Short without knowing which countries have one. The two forms are
+    /// separate generators, and a short code is not cut from a full code generated earlier.
+    /// </summary>
+    public static PostalCodeGenerator Create (string countryName, PostalCodeForm form) {
+        // The full lookup comes first for both forms, so unknown names are rejected in the same way
+        // whichever form is requested.
+        var fullFormat = Create(countryName);
+        switch (form) {
+            case PostalCodeForm.Full:
+                return fullFormat;
+            case PostalCodeForm.Short:
+                return ShortFormats.TryGetValue(countryName, out var shortFormat) ? shortFormat : fullFormat;
+            default:
+                // Only a cast from a number outside the enum gets here.
+                throw new ArgumentOutOfRangeException(nameof(form), form, "Not a known postal code form");
+        }
+    }
+
     #endregion
 }
